The damage feedback code is harder to follow than its job warrants. Debris and fire for one hit land at the same position only because they are spawned in one particular order, and the method that reads like a yes-or-no check on health also moves the threshold as it answers. The size of a health chunk is worked out in two places. Please make the flow explicit, so that reordering or reusing these steps cannot quietly misplace effects or skip a threshold. For any nonzero TotalFeedback, which effects appear, where and when must stay exactly as today.

The behaviour here is small: a damage event arrives, health is compared with a threshold, and if the hit qualifies, debris and fire appear at the next position. I have no complaint about the result. What bothers me is that two of the steps depend on things their names and signatures do not say, so a harmless-looking rearrangement would break them.

The first hidden dependency is FireFeedbackIndex. CreateDebrisFeedback and CreateFireFeedback each test it against FirePositions.Count and each look up the position for themselves, but only the fire method advances it. The debris method carries a comment explaining that it relies on running before the increment. A comment that has to warn about call order is a sign that the shared value should be passed along instead.

The second is CheckConditions. It returns a bool and sits inside an if, so it reads as a question, yet when the answer is true it also subtracts a chunk from CurrentHealthChunck. Anyone who calls it a second time in the same event, perhaps to guard another effect, silently uses up a further threshold whenever health is at or below that one too. It also works out chunkSize with the same division that Awake performs, so the rule for spacing thresholds is written twice.

My approach is to look the position up once and hand it to both spawning methods. A new CreateNextFeedback does the bounds check, fetches the Transform, calls the debris method and then the fire method with it, and advances the index last. The two spawning methods then know nothing about the list or the index, and swapping them could no longer change where either effect lands. Both branches of OnDamage call this one method instead of repeating the pair.

CheckConditions becomes a plain question: health is at or below the threshold and still above zero. The subtraction moves into the branch of OnDamage that acts on the answer, together with the comment about only one threshold passing per event, because that is where the reader now needs it. The chunk size becomes a private property used by Awake and by that branch, and the remark about integer division goes with it.

I consider storing the chunk size in a field in Awake and reject it. The present check divides by TotalFeedback at every damage event, so a value altered during play affects later steps. A field would freeze it at its Awake value. A property keeps reading the current number while still leaving the formula in one place.

I also consider replacing the list and index with a queue filled in Awake, which would make "use up the next position" very literal. That would copy the positions too early. The damage tests add entries to FirePositions after the component has been put on the ship, and the present code looks at the list only when a hit lands. Keeping the index, and checking Count at the moment of the hit, preserves that timing whatever the order of activation.

Take MaxHealth 100 and TotalFeedback 2 with two positions. The chunk is 50 and the first threshold is 50. A hit that leaves health at 40 makes the present CheckConditions subtract 50, leaving the threshold at 0, and return true; debris goes to position 0, fire goes to position 0, and the index becomes 1. Under the new lines the check returns true without touching anything, OnDamage lowers the threshold to 0, and CreateNextFeedback puts both effects at position 0 before the index becomes 1. If the two present calls were swapped, the debris would land at position 1 instead; with the position passed in, it cannot.

Now give the same object a single position and turn FeedbackAtZeroHP on. After that first hit the index is 1 and Count is 1. A further hit to 0 fails the check because health is no longer above zero, so the zero branch runs. At present both methods find the index out of range and spawn nothing, and FeedbackAtZeroHPCreated is set anyway. In the new form CreateNextFeedback finds the same thing once, spawns nothing, and the flag is still set. I keep that assignment after the spawning call, so the order of the steps does not shift.

One corner does differ, and I want to be honest about it. If TotalFeedback were set to zero after Awake, the present check divides on every damage event and throws each time; the new code divides only when a hit qualifies. Zero in Awake still throws there, and the moved comment continues to say that the value must be nonzero. I see no reason to preserve a needless division for a setting that is already declared invalid.

The method names CreateDebrisFeedback and CreateFireFeedback stay, as does CheckConditions, since each name fits what it does better than before. The two spawning methods gain a parameter, but they are private, so no outside code calls them directly. The rotations are also left as they are: debris takes the rotation of the component's own transform while fire takes the position's rotation. That asymmetry may or may not be intended, and it is a separate question from this one.

Tests should pin down behaviour, not the new structure. The most useful case is two hits across two thresholds, checking that each position gets one fire as its child and that the debris of each hit sits at that same position. A hit that skips several thresholds should still produce one pair of effects, with the next event producing another. A last case should use more qualifying hits than positions and confirm that nothing more is spawned and nothing throws.

@@ -19,11 +19,19 @@
 
     private int CurrentHealthChunck;
 
+    // Health between two thresholds. Integer division, so TotalFeedback must be nonzero: with
+    // MaxHealth 100 and TotalFeedback 2 the chunk is 50 and the first threshold 50.
+    private int ChunkSize
+    {
+        get { return MaxHealth / TotalFeedback; }
+    }
+
     public bool FeedbackAtZeroHP;
 
     public ParticleSystem DebrisFeedback;
     public Transform Fire;
     public List<FireFeedbackPos> FirePositions;
+    // Next entry of FirePositions to use; only CreateNextFeedback reads or advances it.
     private int FireFeedbackIndex = 0;
 
     [System.Serializable]
@@ -38,33 +46,33 @@
     {
         HealthComp = GetComponent<Health>();
         MaxHealth = HealthComp.MaxHealth;
-        // Integer division, so TotalFeedback must be nonzero: with MaxHealth 100 and TotalFeedback
-        // 2 the chunk is 50 and the first threshold 50.
-        int chunkSize = MaxHealth / TotalFeedback;
-        CurrentHealthChunck = MaxHealth - chunkSize;
+        CurrentHealthChunck = MaxHealth - ChunkSize;
         m_Eventer = this.GetEventer();
         m_Eventer.Connect<DamageEventArg>("DamageEvent", OnDamage);
 	}
 	
-    private void CreateDebrisFeedback()
+    private void CreateDebrisFeedback(Transform Pos)
     {
-        // Uses the current index before CreateFireFeedback increments it; past the last position
-        // no debris is spawned, as no fire is.
-        if (FireFeedbackIndex < FirePositions.Count)
-        {
-            Instantiate(DebrisFeedback, FirePositions[FireFeedbackIndex].trans.position, transform.rotation);
-        }
+        Instantiate(DebrisFeedback, Pos.position, transform.rotation);
     }
 
-    private void CreateFireFeedback()
+    private void CreateFireFeedback(Transform Pos)
+    {
+        Transform _fire;
+        _fire = Instantiate(Fire, Pos.position, Pos.rotation) as Transform;
+        _fire.SetParent(Pos);
+    }
+
+    // Spawns debris and fire at the next unused position and uses that position up. Past the last
+    // position nothing is spawned.
+    private void CreateNextFeedback()
     {
         if (FireFeedbackIndex < FirePositions.Count)
         {
             Transform Pos = FirePositions[FireFeedbackIndex].trans;
 
-            Transform _fire;
-            _fire = Instantiate(Fire, Pos.position, Pos.rotation) as Transform;
-            _fire.SetParent(Pos);
+            CreateDebrisFeedback(Pos);
+            CreateFireFeedback(Pos);
 
             FireFeedbackIndex++;
         }
@@ -72,32 +80,25 @@
 
     private bool CheckConditions()
     {
-        int chunkSize = MaxHealth / TotalFeedback;
-
+        // Only answers the question; OnDamage lowers the threshold.
         // Health must stay above zero here; zero is handled by the separate branch in OnDamage.
-        // Only one threshold passes per event: with chunk 30, a hit from 100 to 10 fires once and
-        // leaves the threshold at 40, so the next damage event fires again.
-        if (HealthComp.GetCurrentHealth() <= CurrentHealthChunck && HealthComp.GetCurrentHealth() > 0)
-        {
-            CurrentHealthChunck -= chunkSize;
-            return true;
-        }
-        return false;
+        return HealthComp.GetCurrentHealth() <= CurrentHealthChunck && HealthComp.GetCurrentHealth() > 0;
     }
 
     void OnDamage(DamageEventArg args)
     {
         if (CheckConditions())
         {
-            CreateDebrisFeedback();
-            CreateFireFeedback();
+            // Only one threshold passes per event: with chunk 30, a hit from 100 to 10 fires once and
+            // leaves the threshold at 40, so the next damage event fires again.
+            CurrentHealthChunck -= ChunkSize;
+            CreateNextFeedback();
         }
         else if (FeedbackAtZeroHP && !FeedbackAtZeroHPCreated)
         {
             if (HealthComp.GetCurrentHealth() <= 0)
             {
-                CreateDebrisFeedback();
-                CreateFireFeedback();
+                CreateNextFeedback();
 
                 FeedbackAtZeroHPCreated = true;
             }
